The GATT callback repeats the same event-raising code in several places. Both the characteristic-changed and characteristic-read callbacks build identical CharacteristicUpdated arguments, and the connection-state switch builds the same gatt event arguments in each branch. The goal is to raise these events from one place each. Subscribers must see exactly the same events, in the same cases, with the same arguments as today.

Today OnCharacteristicChanged and OnCharacteristicRead each end with the same block. It invokes CharacteristicUpdated with a new BtCharacteristicEventArgs whose Characteristic is characteristic.ToBtCharacteristic(). The class comment says both paths surface as CharacteristicUpdated, so the shared code is a fact of the design, not an accident. Keeping two copies invites drift: a later change to how the characteristic is converted could land in one callback and not the other. That would break the promise that notifications and reads look identical. OnConnectionStateChange has the same problem in a smaller form. The Connected and Disconnected branches differ only in which event they raise, yet each spells out the null-conditional invoke and the BluetoothGattEventArgs initializer with Gatt = gatt.

For the characteristic events I plan a small private method that takes the characteristic and raises CharacteristicUpdated. Both overrides call it after their base call, and their existing explanatory comments stay where they are. For the connection switch I prefer a different shape to a second helper. The switch only picks a handler, either PeripheralConnected or PeripheralDisconnected, and a single invoke after it builds the arguments once. That keeps the mapping from state to event in one readable place. The comment above the switch stays true as written: Connecting and Disconnecting still fall to the default branch and raise nothing, and status is still never checked.

Event semantics are the edge case to watch. The current code reads the event field through ?. at invoke time. Copying PeripheralConnected or PeripheralDisconnected into a local and then invoking that local gives the same snapshot behaviour, so a subscriber removed concurrently behaves as before. When the state is neither Connected nor Disconnected, the local stays null, the invoke does nothing, and no arguments object is allocated. The redundant return at the end of OnCharacteristicChanged goes away with the old block. It had no effect. Nothing public changes, so the manager's += and -= subscriptions to every event compile and behave as today.

Two examples. A read whose status is not Success still logs "OnCharacteristicRead : " followed by the status, calls the base, and then raises CharacteristicUpdated with the converted characteristic. That is true both before and after, because the helper does exactly what the inline block did. A connection change to Disconnected with an error status raises PeripheralDisconnected once, with Gatt set to the incoming gatt, under both versions. A change to Connecting raises nothing under either.

A test should pin down these cases. Changed and read callbacks each raise CharacteristicUpdated exactly once with the converted characteristic. Connected raises only PeripheralConnected and Disconnected raises only PeripheralDisconnected, each carrying the same gatt instance. Connecting and Disconnecting raise neither event.

@@ -33,12 +33,7 @@
             base.OnCharacteristicChanged(gatt, characteristic);
             // Fires for a value pushed by the peripheral, and it shares CharacteristicUpdated with
             // reads, so subscribers cannot tell the two apart.
-            CharacteristicUpdated?.Invoke(this, new BtCharacteristicEventArgs
-            {
-                Characteristic = characteristic.ToBtCharacteristic()
-            });
-
-            return;
+            RaiseCharacteristicUpdated(characteristic);
         }
 
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
@@ -51,6 +46,11 @@
 
             // Raised even after a failed read, carrying whatever value the characteristic object
             // holds at that point.
+            RaiseCharacteristicUpdated(characteristic);
+        }
+
+        void RaiseCharacteristicUpdated(BluetoothGattCharacteristic characteristic)
+        {
             CharacteristicUpdated?.Invoke(this, new BtCharacteristicEventArgs
             {
                 Characteristic = characteristic.ToBtCharacteristic()
@@ -81,22 +81,22 @@
             // fall to the default branch and are dropped. Because status is not checked, a
             // Disconnected state raises the disconnect event even when it arrives with an error
             // status.
+            EventHandler<BluetoothGattEventArgs> handler = null;
             switch (newState)
             {
                 case ProfileState.Connected:
-                    PeripheralConnected?.Invoke(this, new BluetoothGattEventArgs
-                    {
-                        Gatt = gatt
-                    });
+                    handler = PeripheralConnected;
                 break;
                 case ProfileState.Disconnected:
-                    PeripheralDisconnected?.Invoke(this, new BluetoothGattEventArgs
-                    {
-                        Gatt = gatt
-                    });
+                    handler = PeripheralDisconnected;
                 break;
                 default:break;
             }
+
+            handler?.Invoke(this, new BluetoothGattEventArgs
+            {
+                Gatt = gatt
+            });
 
             return;
         }
